The stuck timer query hands back only a bare byte. Callers have to know the length of a timer step themselves, and a value of 0 may mean either a device's answer or that nothing has been read yet. After a repeated query that fails, the old byte is still there and looks current.

Please let the query also give the timer as a duration, with a clear "no reading" state that returns whenever a new run starts. It should also say whether a button held for a given time has reached that timer, rejecting negative times. The existing byte must behave as before.

The class sends its query through base.Execute(), copies SlaveResponse.ResponseData into Stuck, and then raises the executed event. That is all a caller gets: a byte with a private setter and the summary "Get the stuck data." Nothing in that description says what one unit of the byte is worth, so anyone who wants to show or use the timer has to bring that knowledge along.

The second weakness is that the byte cannot say whether it means anything. The comment on Stuck says it is initially 0, and a device that replies with 0 leaves exactly the same value behind. A caller holding the object has no way to tell the two apart from the property alone.

The third is closely related. Stuck is written only after the base call has come back. If the same object runs twice and the second run ends in an exception, the assignment is never reached and the byte of the first run stays in place. The header comment does warn that Stuck is only up to date after a normal return, but a warning in a comment is not something code can test.

I want to add a view of the answer that carries its unit and its validity together. A nullable TimeSpan does both: the type says it is a duration, and null says there is no reading. I call it StuckTime and keep it next to Stuck with the same kind of private setter. I considered a separate flag beside the byte, but then every reader has to remember to check it, while a nullable value makes the missing case part of what is read.

Changing Stuck itself is not an option. The control for instance type 01 sends a new QueryStuckTimer and assigns its Stuck straight to a model property, so the type and the value have to stay as they are. Clearing Stuck to 0 at the start of a run would also be a change of behaviour, and it would help little, because 0 is the ambiguous value in the first place. So the byte keeps its present life cycle, and the comment on StuckTime says outright that the two can differ after a failed run.

The length of a step is one second. That figure comes from my knowledge of Part 301 of the DALI standard, not from anything in this class, so it deserves a check against the document before release. I put it in one named constant, StuckStepSeconds, which keeps the assumption in a single place and gives the conversion a readable name. The conversion multiplies the byte by the constant as an int, so the largest reply, 255, becomes 255 seconds without any overflow.

Where the value is cleared matters. I do it as the very first statement of Execute, ahead of the address mapping, so that whatever ends a run early, be it a bad address setting or a failure on the bus, leaves StuckTime at null. Setting it again directly after the byte, and before OnCommandExecuted, means that a handler of the event that has access to the command object already finds the new duration. The constructor sets null explicitly too; that is the default anyway, but the constructor already spells out its starting values, and the line documents the state.

Take a device that answers 20. Under the present lines Stuck becomes 20 and the caller has to decide what that means. Under the new lines Stuck is still 20 and StuckTime is a TimeSpan of 20 seconds. If the same object then runs again and the base call throws, Stuck is 20 both before and after my change, while StuckTime is null, so the stale reading can be recognised. An answer of 0 gives a StuckTime of zero length, which is distinct from null.

With a duration at hand, the natural question is whether a particular press has lasted long enough to count as stuck. I add IsStuckAfter for that, taking the hold time as a TimeSpan. With the timer at 20 seconds, a hold of 19.5 seconds gives false and a hold of 20 seconds gives true. I count the exact length as reached, because a timer of 20 seconds has run out once 20 seconds are over. With a timer of zero length, every permitted hold time gives true, which follows from the same rule and needs no special case.

The method needs care when there is no reading. In C#, comparing a TimeSpan with a null TimeSpan? using the >= operator gives false, which a caller would take as "not stuck yet". That would bring back the very confusion I am removing, so I test HasValue first and return null, which makes the result a bool?. Throwing there would be the alternative, but an unread timer is an ordinary state of this object and not a misuse. A negative hold time is a misuse, so that one raises an ArgumentException with the InvalidParameter text and the parameter name. It is checked first, so the mistake shows up whether or not a timer has been read.

One limit remains. If the base call can return normally without any device having replied, then ResponseData holds whatever the base class leaves there, and StuckTime would be built from it just as Stuck is. The present lines already treat a normal return as an answer, and I follow the same rule here. How the base class reports silence still has to be checked, but it is a question for that class.

A test should pin down that a new command has a null StuckTime and gives null from IsStuckAfter, that an answer of 20 gives 20 in the byte and 20 seconds in the duration, and that the results change exactly at 20 seconds. It should also run one object twice with the second run failing, expecting a null duration and an untouched byte, and confirm that a negative hold time is refused both before and after a reading. A stand-in for the device interface is probably needed to supply the replies.

@@ -3,7 +3,9 @@
  * in Stuck. The caller sets Address, AddressType, InstanceAddress and InstanceAddressType. Execute
  * maps these into the inherited AddressByte and InstanceByte, calls the inherited Execute, copies
  * SlaveResponse.ResponseData and raises the executed event. Stuck is only up to date after Execute
- * returns normally.
+ * returns normally. StuckTime gives the same answer as a duration. It is null until a reply has been
+ * copied, and it goes back to null at the start of every further run, so a failed run leaves no old
+ * duration behind. IsStuckAfter compares the time a button has been held down with that duration.
  */
 using System;
 using AldeLio.Terminal;
@@ -18,6 +20,11 @@
     internal class QueryStuckTimer : DALICommand, IDeviceAddress, IInstanceAddress
     {
         /// <summary>
+        /// Length of one stuck timer step in seconds. The device replies with a number of steps.
+        /// </summary>
+        private const int StuckStepSeconds = 1;
+
+        /// <summary>
         /// Create a new Query Stuck command
         /// </summary>
         /// <param name="terminalInfo">Information about the terminal this command will run on.</param>
@@ -36,6 +43,9 @@
             this.AddressType = DALIAddressType.Short;
             this.InstanceAddress = 0;
             this.InstanceAddressType = DALIInstanceAddressType.Number;
+
+            // No timer has been read yet.
+            this.StuckTime = null;
         }
 
         #region Properties
@@ -73,7 +83,7 @@
             set;
         }
         /// <summary>
-        /// Get the stuck data.
+        /// Get the stuck timer as the raw byte of the reply, counted in timer steps.
         /// </summary>
         internal byte Stuck
         {
@@ -81,6 +91,19 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Get the stuck timer as a duration, or null if there is no reading from the latest run.
+        /// </summary>
+        /// <remarks>
+        /// After a failed run this is null, while Stuck still holds the byte of the run before.
+        /// </remarks>
+        internal TimeSpan? StuckTime
+        {
+            // Cleared when Execute starts and written together with Stuck. A reply of 0 gives a
+            // duration of zero, which is not the same as null.
+            get;
+            private set;
+        }
         #endregion Properties
 
         #region Methods
@@ -89,6 +112,10 @@
         /// </summary>
         public override void Execute()
         {
+            // Drop the previous duration first, so that a run ending in an exception cannot leave
+            // it behind as if it were current. Stuck keeps its last value.
+            StuckTime = null;
+
             switch (AddressType)
             {
                 // Short address: shift, mask off bit 7, set bit 0. Address 2 gives 0x04, then
@@ -171,8 +198,38 @@
             // The answer is taken from SlaveResponse once the base call returns.
             Stuck = SlaveResponse.ResponseData;
 
+            // Set before the event is raised, so its handlers find the new duration. A reply of 20
+            // gives 20 seconds.
+            StuckTime = TimeSpan.FromSeconds(Stuck * StuckStepSeconds);
+
             // The raw address values go into the event, with null as the third argument.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
+        }
+
+        /// <summary>
+        /// Tell whether a button held down for the given time has reached the stuck timer.
+        /// </summary>
+        /// <param name="holdTime">The time the button has been held down so far.</param>
+        /// <returns>
+        /// True if the hold time is at least StuckTime, false if it is shorter, null if there is no reading.
+        /// </returns>
+        /// <exception cref="ArgumentException">The hold time is negative.</exception>
+        internal bool? IsStuckAfter(TimeSpan holdTime)
+        {
+            // Checked first, so the mistake shows whether or not a timer has been read.
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentException(Resources.InvalidParameter, "holdTime");
+            }
+
+            // A comparison with null would give false, which reads as "not stuck yet".
+            if (!StuckTime.HasValue)
+            {
+                return null;
+            }
+
+            // The timer has run out at exactly its own length, so an equal time counts as stuck.
+            return holdTime >= StuckTime.Value;
         }
         #endregion Methods
     }
